When report rows are reshaped to the export settings, the cells of a group row and the cells of an ordinary row are produced by two separate copies of the same logic. The copies match today, but nothing keeps them matching: a fix to titles, widths, colours or empty cells made in one is easily forgotten in the other, and an export would then treat group and ordinary rows differently. Make cell rebuilding exist once for both kinds of row. Exported content, column order, numbering and colours must stay exactly as they are.

Inside the row loop, a group row fills groupRow.Children and any other row fills childRow.Children, each through its own long lambda over the selected columns. When I compare the two, they do the same thing. Both order the row's cells by OrderNo, take the first whose Key equals m.src.Key, and then build either an empty cell or a cell carrying the found value, BackColor, TextColor and CenterText. The only differences are names: groupCells against rowCells, and c against cc in the inner predicate.

That duplication is the whole problem. Nothing is wrong with the output now, but the rule for what a cell looks like is stated twice, and the explanation of why the sort comes first sits only on the group side. Someone who starts from the ordinary branch sees no hint that the sort decides which duplicate wins, nor that an identical block needs the same treatment.

I want one private method, BuildCells, that takes the source row and the selected columns and returns the finished list. Both branches then assign its result to Children. The group and ordinary row objects stay separate, because what is set on the row itself is a different question from how its cells are made. Folding those together as well would mean thinking about which row properties keep their defaults, and the cell logic is where the bulk of the repetition lies.

The alternative the code suggests is a local function inside the loop or inside ApplySettings, capturing selected. It would work, but it makes an already long method longer and hides its inputs. A private static method with two parameters says plainly that cells depend on the row and the chosen columns and on nothing else. As it is private, the surface that the Excel, PDF and other report helpers call does not move; they keep passing a list and settings to ApplySettings and getting a list back.

Once the columns are handed to a method, the tuple deserves a look. It carries src, dest and sizedOrder, where sizedOrder comes from a counter, so, that starts at 1 and goes up once for each entry appended. It is therefore always the entry's index in selected plus one. Select with an index gives the same number at the point where the cell is built, so both the counter and the third tuple element can go, and the method signature stays short. The comment that mentions sizedOrder has to be reworded with it.

There is also a fallback, m.dest ?? m.src, in both copies. It cannot take effect. Each dest comes out of lookup through a successful TryGetValue, and the values in lookup have already passed a filter that reads c.IsVisible on them, so a null would have failed there. Keeping the fallback suggests that a column without a setting can reach this stage, which is misleading. I use m.dest directly for Title and Width.

The sort can move too. At present OrderBy runs again for every selected column, over the same cells of the same row. In the shared method I sort once into a list and search that list for each column. OrderBy is stable, so cells with an equal OrderNo keep their relative order in both forms, and the first match is the same cell. The benefit I care about is that the sort and its reason stand together in one spot; less repeated work is a side effect.

Take a template with keys A, B and C where only A and C are visible, and a row with A holding "10", B holding "7" and C holding "x". Under the present lines, selected holds A with sizedOrder 1 and C with sizedOrder 2, so the row gets "10" at position 1 and "x" at position 2. Under the new lines, selected holds A at index 0 and C at index 1, and i + 1 gives positions 1 and 2 with the same values. That holds whether the row is a group or not.

Now take a row with two cells under key A, "late" with OrderNo 5 and "early" with OrderNo 2, and none under C. The present code sorts, finds "early" for A, and builds an empty cell for C with the setting's title and width and the template's IsNumeric. The new code sorts once, finds "early" again, finds nothing for C, and builds the same empty cell at position 2. A row whose Children is null is treated as having no cells, as before, so every position comes out empty.

One tempting simplification I avoid is collapsing the two return statements into a single constructor call with c?.Value ?? "". A cell that exists with a null Value passes that null through today, and the shorter form would turn it into an empty string. Colours are similar: for a missing cell they are never assigned, so whatever defaults ReportDataNode has remain in force. Keeping the null check and the two returns preserves both cases without my having to know those defaults.

A test for this should send a group row and an ordinary row with identical cells through ApplySettings together and check that their resulting cells agree on order, title, value, width, numeric flag, key and colours. The cells should include a duplicate key whose lower OrderNo comes later in the list, a selected key that one row lacks, and a hidden column between two visible ones, so that the dense numbering is exercised. A null Value on a found cell is worth one more assertion, since that is the detail a later tidy-up is most likely to break.

Nothing outside this class should need to change. ReportDataNode is built with the same constructor arguments in the same order, with the index-based number in place of sizedOrder, and the same four properties are set on found cells. The existing using directives already cover List and the indexed Select. What remains is a loop in which each branch builds its row and asks for its cells, and one place to go when the look of a cell has to change.

@@ -26,14 +26,13 @@
 
         // ToDictionary throws if two visible setting columns share the same Value.
         var lookup = settings.Columns.Where(c => c.IsVisible && !c.IsShopHeaderField()).ToDictionary(c => c.Value, c => c);
-        var selected = new List<(ReportDataNode src, ReportDataNode dest, int sizedOrder)>();
-        int so = 1;
-        // Order follows the template, not the settings list, and sizedOrder renumbers densely:
-        // template keys A, B, C with only A and C visible give A=1, C=2.
+        var selected = new List<(ReportDataNode src, ReportDataNode dest)>();
+        // Order follows the template, not the settings list, and BuildCells numbers by position
+        // in this list: template keys A, B, C with only A and C visible give A=1, C=2.
         foreach (var h in baseHeader)
         {
             if (lookup.TryGetValue(h.Key, out var dest))
-                selected.Add((h, dest, so++));
+                selected.Add((h, dest));
         }
 
         if (!selected.Any())
@@ -58,24 +57,7 @@
                     Note = r.Note
                 };
 
-                var groupCells = r.Children ?? new List<ReportDataNode>();
-                groupRow.Children = selected.Select(m =>
-                {
-                    // Sorting first means that among cells sharing a Key the one with the lowest
-                    // OrderNo wins; a row lacking the key gets an empty cell with the setting's
-                    // title and width.
-                    var c = groupCells.OrderBy(x => x.OrderNo).FirstOrDefault(c => c.Key == m.src.Key);
-                    var destCol = m.dest ?? m.src;
-                    if (c == null)
-                        return new ReportDataNode(m.sizedOrder, destCol.Title, "", destCol.Width, m.src.IsNumeric, true) { Key = m.src.Key };
-                    return new ReportDataNode(m.sizedOrder, destCol.Title, c.Value, destCol.Width, m.src.IsNumeric, true)
-                    {
-                        Key = m.src.Key,
-                        BackColor = c.BackColor,
-                        TextColor = c.TextColor,
-                        CenterText = c.CenterText
-                    };
-                }).ToList();
+                groupRow.Children = BuildCells(r, selected);
 
                 result.Add(groupRow);
             }
@@ -91,21 +73,7 @@
                     Note = r.Note
                 };
 
-                var rowCells = r.Children ?? new List<ReportDataNode>();
-                childRow.Children = selected.Select(m =>
-                {
-                    var c = rowCells.OrderBy(x => x.OrderNo).FirstOrDefault(cc => cc.Key == m.src.Key);
-                    var destCol = m.dest ?? m.src;
-                    if (c == null)
-                        return new ReportDataNode(m.sizedOrder, destCol.Title, "", destCol.Width, m.src.IsNumeric, true) { Key = m.src.Key };
-                    return new ReportDataNode(m.sizedOrder, destCol.Title, c.Value, destCol.Width, m.src.IsNumeric, true)
-                    {
-                        Key = m.src.Key,
-                        BackColor = c.BackColor,
-                        TextColor = c.TextColor,
-                        CenterText = c.CenterText
-                    };
-                }).ToList();
+                childRow.Children = BuildCells(r, selected);
 
                 result.Add(childRow);
             }
@@ -113,4 +81,28 @@
 
         return result;
     }
+
+    // Rebuilds the cells of one row, group or not: one cell per selected column, numbered from 1
+    // in the order of that list.
+    private static List<ReportDataNode> BuildCells(ReportDataNode row, List<(ReportDataNode src, ReportDataNode dest)> selected)
+    {
+        // Sorting first means that among cells sharing a Key the one with the lowest
+        // OrderNo wins.
+        var cells = (row.Children ?? new List<ReportDataNode>()).OrderBy(x => x.OrderNo).ToList();
+
+        return selected.Select((m, i) =>
+        {
+            var c = cells.FirstOrDefault(x => x.Key == m.src.Key);
+            // A row lacking the key gets an empty cell with the setting's title and width.
+            if (c == null)
+                return new ReportDataNode(i + 1, m.dest.Title, "", m.dest.Width, m.src.IsNumeric, true) { Key = m.src.Key };
+            return new ReportDataNode(i + 1, m.dest.Title, c.Value, m.dest.Width, m.src.IsNumeric, true)
+            {
+                Key = m.src.Key,
+                BackColor = c.BackColor,
+                TextColor = c.TextColor,
+                CenterText = c.CenterText
+            };
+        }).ToList();
+    }
 }
